Cancelling a loot upgrade partway leaves both items stuck at whatever size they had reached: the old item stays shrunken and the new one stays partly grown, even though the inspector already offers an upgrade cancel duration that cancelling ignores. Make a cancelled upgrade settle smoothly over that duration, with the old item returning to full size and the new one shrinking away, and let designers shape the easing. If removal or owning starts while it settles, it should continue from the sizes on screen instead of jumping to full size. Cancelling during a removal or owning should behave as today.

The gap is in CancelUpgrade. When an upgrade is rising, it copies the new item's current scale into upgradeSourceScale, points upgradeDestScale at ownScaleFactor and puts upgradeState to Idle. UpdateUpgrading has a case for Rise only, so from then on the upgrade track moves nothing. The comment says as much: the new target matters only if a later Remove or Own moves the overlay.

The old item fares no better, since CancelUpgrade does not touch lootItem at all. Whatever scale it had reached is where the cancel leaves it, next to a half-grown replacement. Meanwhile the inspector block offers upgradeCancelDuration with a default of 0.3f, and CancelUpgrade never reads it. A timed cancel is evidently what that setting is meant for, so I want to honour it rather than invent another one.

Take a cancel when both items stand at 0.55, with ownScaleFactor at 0.1. Under the present lines the new item's source becomes 0.55, its target becomes 0.1, the state becomes Idle, and both items stay at 0.55 as far as the upgrade track is concerned. With a settle over 0.3 seconds and a symmetric ease, at 0.15 seconds the old item is at 0.775 and the new one at 0.325. At 0.3 seconds they are at exactly 1 and 0.1.

The natural home for this is a third UpgradeState beside Idle and Rise, advanced by the same switch and the same upgradeTimer. I could put a settle into the main State instead, but that would knock out the collecting blink, and the upgrade deliberately runs alongside the main state. A coroutine would be a second clock beside the deltaTime that Animate receives, so I rule that out too.

For the old item I need the scale at the moment of the cancel. startingScale already holds the scale that Remove and Own shrink from, and both of those should end a settle anyway, so the two uses never overlap. Reusing it saves a field, provided its comment mentions the new role. minScale is a worse candidate, because Collect overwrites it when the item is partly grown.

For the easing I add a curve of its own with the same EaseInOut default as its neighbours. Borrowing the old-item or new-item curve would tie the cancel to shapes tuned for the rise, and those may be deliberately asymmetric. Components saved before the field exists should pick up the initializer, so nothing needs to be set up again.

The first case to protect is a cancel that arrives while Remove or Own is already running. Those states take their own starting scale and probably carry the overlay along as well, so a settle growing the old item at the same time would fight them. There I keep the present behaviour exactly: freeze the source, set the target, go to Idle and return.

The reverse order needs a decision. Today a Remove or Own that follows a cancel sees an upgrade state other than Rise, so it sets the item straight to Vector3.one. From 0.55 that is a visible pop to full size before the shrink starts. With a settle in progress, both should take the current scale, freeze the overlay's current scale as its new source and stop the settle. In the example, an Own called right after the cancel starts from 0.55 instead of 1.

Remove and Own contain the same if and else for choosing startingScale. Adding a third branch to both copies invites drift, so I move the choice into one private helper. The Rise branch still takes the current scale without stopping the rise, and the branch for no upgrade still resets the item to one.

Collect is subtler. It sees an item below full scale and starts its own regrowth, which would run alongside the settle. If the blink half period outlasts the settle, the regrowth would pull the item back below full size after the settle has finished. So Collect leaves the scale alone while a cancel is settling, and CancelUpgrade clears collectingScale when it begins a settle, in case such a regrowth is already under way.

ResetParams and Spawn both set the scale outright. If a settle outlived them, the next update would overwrite what they just set, so both finish it first: the old item goes to one, the overlay goes to its target, and the state returns to Idle. ResetParams is called directly by HeroesLoot, so it must still leave the item at full scale for good, not for a single frame.

When the settle ends I keep the overlay reference and set its source equal to its target. A later Own or Remove that interpolates between the two then holds the small size instead of springing back to the scale at the cancel. I do not hide the renderer, since HeroesLoot hands the item in and a disabled renderer could outlast its use here. It still has to be checked what HeroesLoot does with the item after CancelUpgrade; if it destroys it, the scale writes are skipped by the null check, and if it pools it, it should wait for the settle.

A duration of zero deserves care, because a zero deltaTime would then divide zero by zero. Comparing the timer with the duration before dividing makes the first update finish the settle at its exact end values. That also means the final scales never depend on whether a customised curve really ends at 1.

Tests should pin a cancel in mid-rise followed by updates: intermediate scales move the right way, and after 0.3 seconds the old item is at one and the new one at ownScaleFactor. Others should cover Own or Remove during the settle starting from the current scale, a cancel during Own leaving the old item to the owning animation, ResetParams during the settle with one more update afterwards, Collect during the settle, and a zero duration. Cancelling with no rising upgrade must still do nothing.

@@ -45,8 +45,9 @@
 		private State state;
 		private float timer;
 		/// <summary>
-		/// The scale that Remove and Own start shrinking from. It is the current scale if an
-		/// upgrade is rising, and one otherwise.
+		/// The scale that Remove and Own start shrinking from, and that a cancelled upgrade grows
+		/// the old item back from. It is the current scale if an upgrade is rising or being
+		/// cancelled, and one otherwise.
 		/// </summary>
 		private Vector3 startingScale;
 		/// <summary>
@@ -114,11 +115,13 @@
 		public float upgradeCancelDuration = 0.3f;
 		public AnimationCurve upgradeOldCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		public AnimationCurve upgradeNewCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		public AnimationCurve upgradeCancelCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 		private enum UpgradeState
 		{
 			Idle,
-			Rise
+			Rise,
+			Cancel
 		}
 
 		/// <summary>
@@ -206,10 +209,13 @@
 
 		/// <summary>
 		/// Restores position and scale, then stops the effect and hands it back through the
-		/// delegate so it is not played again.
+		/// delegate so it is not played again. A cancelled upgrade that is still settling is
+		/// finished at once, so it cannot change the restored scale afterwards.
 		/// </summary>
 		public void ResetParams()
 		{
+			FinishUpgradeCancel();
+
 			lootItem.localPosition = initialPos;
 			lootItem.localScale = Vector3.one;
 
@@ -243,9 +249,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless an upgrade is rising. It freezes the new item's current scale as the
-		/// source and points it toward ownScaleFactor. No update runs in Idle, so that new target
-		/// is used only if a later Remove or Own moves the overlay.
+		/// Does nothing unless an upgrade is rising. The new item shrinks from its current scale
+		/// toward ownScaleFactor while the old one grows back to full scale, both over
+		/// upgradeCancelDuration. If Remove or Own is already running, no settle is started: the
+		/// new item's source and target are only stored for that state to use.
 		/// </summary>
 		public void CancelUpgrade()
 		{
@@ -256,13 +263,30 @@
 
 			upgradeSourceScale = upgradeItem.localScale;
 			upgradeDestScale = Vector3.one * ownScaleFactor;
-			upgradeState = UpgradeState.Idle;
+
+			if (state == State.Removing || state == State.Owning)
+			{
+				upgradeState = UpgradeState.Idle;
+				return;
+			}
+
+			// The settle brings the old item to full scale by itself, so a regrowth started by
+			// Collect must not compete with it.
+			collectingScale = false;
+			startingScale = lootItem.localScale;
+
+			upgradeTimer = 0f;
+			upgradeState = UpgradeState.Cancel;
 		}
 
 		private void UpdateUpgrading(float deltaTime)
 		{
 			switch (upgradeState)
 			{
+				case UpgradeState.Cancel:
+					upgradeTimer += deltaTime;
+					UpdateUpgradeCancelling();
+					break;
 				case UpgradeState.Rise:
 					upgradeTimer += deltaTime;
 					UpdateUpgradeRising();
@@ -291,8 +315,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles a cancelled upgrade: the old item grows from its scale at the moment of the
+		/// cancel to one, and the new item shrinks toward its small target.
+		/// </summary>
+		private void UpdateUpgradeCancelling()
+		{
+			// Checked before the division, so a zero duration settles on the first update.
+			if (upgradeTimer >= upgradeCancelDuration)
+			{
+				FinishUpgradeCancel();
+				return;
+			}
+
+			var progress = Mathf.Clamp01(upgradeTimer / upgradeCancelDuration);
+			var force = upgradeCancelCurve.Evaluate(progress);
+			lootItem.localScale = Vector3.Lerp(startingScale, Vector3.one, force);
+
+			// The new item may already have been destroyed after the cancel.
+			if (upgradeItem != null)
+			{
+				upgradeItem.localScale = Vector3.Lerp(upgradeSourceScale, upgradeDestScale, force);
+			}
+		}
+
+		/// <summary>
+		/// Puts both items at the end of the settle. Does nothing unless a cancel is settling. The
+		/// new item's source becomes its target, so a later Remove or Own keeps it small.
+		/// </summary>
+		private void FinishUpgradeCancel()
+		{
+			if (upgradeState != UpgradeState.Cancel)
+			{
+				return;
+			}
+
+			lootItem.localScale = Vector3.one;
+
+			upgradeSourceScale = upgradeDestScale;
+			if (upgradeItem != null)
+			{
+				upgradeItem.localScale = upgradeDestScale;
+			}
+
+			upgradeState = UpgradeState.Idle;
+		}
+
+		/// <summary>
+		/// Chooses the scale that Remove and Own shrink from. A settling cancel is handed over to
+		/// them: both items go on from their current scale, and the settle stops.
+		/// </summary>
+		private void TakeStartingScale()
+		{
+			if (upgradeState == UpgradeState.Cancel)
+			{
+				startingScale = lootItem.localScale;
+				if (upgradeItem != null)
+				{
+					upgradeSourceScale = upgradeItem.localScale;
+				}
+
+				upgradeState = UpgradeState.Idle;
+			}
+			else if (upgradeState == UpgradeState.Rise)
+			{
+				startingScale = lootItem.localScale;
+			}
+			else
+			{
+				lootItem.localScale = startingScale = Vector3.one;
+			}
+		}
+
 		public void Spawn()
 		{
+			FinishUpgradeCancel();
+
 			state = State.Spawning;
 			timer = 0;
 			minScale = Vector3.one * spawnScaleFactor;
@@ -312,14 +410,7 @@
 			state = State.Removing;
 			timer = 0f;
 
-			if (upgradeState == UpgradeState.Rise)
-			{
-				startingScale = lootItem.localScale;
-			}
-			else
-			{
-				lootItem.localScale = startingScale = Vector3.one;
-			}
+			TakeStartingScale();
 
 			minScale = Vector3.one * removeScaleFactor;
 		}
@@ -336,8 +427,9 @@
 			timer = 0;
 
 			// A partly grown item, for example one still spawning, regrows to full scale during
-			// the first half period only.
-			if (lootItem.localScale.sqrMagnitude < Vector3.one.sqrMagnitude)
+			// the first half period only. A cancelled upgrade that is still settling already grows
+			// the item back, so it is left alone.
+			if (upgradeState != UpgradeState.Cancel && lootItem.localScale.sqrMagnitude < Vector3.one.sqrMagnitude)
 			{
 				collectingScale = true;
 				minScale = lootItem.localScale;
@@ -358,14 +450,7 @@
 			state = State.Owning;
 			timer = 0f;
 
-			if (upgradeState == UpgradeState.Rise)
-			{
-				startingScale = lootItem.localScale;
-			}
-			else
-			{
-				lootItem.localScale = startingScale = Vector3.one;
-			}
+			TakeStartingScale();
 
 			targetPos = initialPos + Vector3.up * ownRaiseOffset;
 			minScale = Vector3.one * ownScaleFactor;
